The presentation template editor treats every slide as if it had the size of the first one. A field on a slide of another size therefore comes back from GetField with its Rect converted against the wrong dimensions, and callers cannot ask for another slide's size, for the number of slides, or whether all slides share one size. Callers should be able to find out all three, and GetField should use the field's own slide. AddField should also refuse, with an out-of-range exception, a slide number that the document does not have. SlideSize, the zero check and documents without pages keep their present behaviour.

SlideSize calls GetPages, returns Size.Empty when the array has no elements, and otherwise truncates array[0]. GetPages already supplies one size per page, so the information about the other slides is at hand and simply dropped. The comment in the getter says as much: every slide is taken to share the first page's size. Nothing tests that assumption, and a caller has no way to learn that it fails.

The assumption matters most in GetField. It takes the field from the base class and replaces field.Rect with FromRelative(field.Rect, SlideSize). The field carries its own SlideNumber, yet that number plays no part in the conversion. For a field on the first slide the result is right, and for a field on any slide of the same size it is right by coincidence. For the rest, the rectangle is expressed in the dimensions of a slide the field does not sit on.

Take a document whose first page is 720 x 540 and whose second page is 960 x 540, and a field on slide 2. Today FromRelative receives 720 x 540. If it scales by multiplication, as its name suggests, a relative left edge of 0.5 becomes 360, while the middle of that slide is at 480. With the size looked up by field.SlideNumber, FromRelative receives 960 x 540 and the left edge becomes 480. If both pages are 720 x 540, the argument is the same before and after, so ordinary presentations see no difference.

I want one private lookup, GetSizeOrFirst, that SlideSize and GetField both go through. It returns Size.Empty for no pages, picks the page at slideNumber - 1 when the number is in range, and otherwise uses page 0. SlideSize becomes a call with 1, which is exactly its present result, including the truncation of 720.75 x 540.5 to 720 x 540. I keep the truncation for the other slides too, because rectangles on equally sized slides must not shift by a fraction of a point.

The fallback to the first page is deliberate. A template may already hold a field whose stored slide number is zero or lies past the last page. GetField converts such a field today with the first page's size, and throwing there would make it unreadable, and probably awkward to remove as well. Reading stays tolerant, and only a request that names a slide explicitly becomes strict.

That strict request is the new public GetSlideSize. It takes a number counted from 1 and throws ArgumentOutOfRangeException when the number is below 1 or above the page count. Quietly returning the first slide's size there would hide the very mistake I am trying to make visible. With the two-page document above, GetSlideSize(2) gives 960 x 540 and GetSlideSize(3) throws. On a document without pages every number throws, whereas SlideSize still answers Size.Empty.

A caller who may pass numbers up to some limit needs to know the limit, so SlideCount exposes the length of the page array. HasUniformSlideSize answers the other practical question, whether SlideSize can be trusted for the whole document. It compares truncated sizes, because those are what the class reports: pages of 720.75 x 540.5 and 720.2 x 540.1 both come out as 720 x 540 and count as uniform. With one page or none the loop does not run and the answer is true.

I considered changing SlideSize itself, for example to return the largest page, and decided against it. Code that lays out fields against the first slide probably depends on the current value, and no single size can be right for a mixed document anyway. Leaving the property alone and saying in its summary that it describes the first slide is both compatible and honest.

AddField has the matching gap on the way in. It rejects only SlideNumber 0, with a message that says to use 1...n, but it never finds out what n is. With ten slides, a field with SlideNumber 12 or -1 goes straight to base.AddField. Once SlideCount exists, the check can honour what the message already promises: both values raise ArgumentOutOfRangeException with a text ending in 1...10, and 1 and 10 themselves still pass. The zero check stays first and keeps its text, so a caller who handles that case sees nothing new.

If GetPages returns an empty array there is no upper bound to hold anyone to. In that case I skip the new check and pass the field on, as happens now. Refusing everything would turn an absent page list into a hard failure for callers whose documents are accepted today. This does mean that a negative number still gets through on such a document, which I accept because it is the existing behaviour.

Two points outside these lines need checking. AddField hands the Rect on untouched, so whatever turns it into relative form happens in the base class, probably with the size of the page the field is placed on. If it uses the first page instead, fields on odd-sized slides would not survive a round trip and the base class would need the same correction. AddField also now calls GetPages before it delegates, so I have to confirm that this call is safe for a document type that is not allowed. The cost is one more page read per added field, while GetField still performs a single read for its conversion.

Tests should use a document with pages of two different sizes and pin the Rect of a field on each slide, together with GetSlideSize at 1, at the last number, and just outside both ends. A document with equal pages should give the same rectangles as before and report a uniform size. For AddField, the cases are 0 with its existing message, -1, the last slide, and one past it. An empty page array should still give Size.Empty from SlideSize and still let AddField reach the base class for any number but zero.

@@ -33,27 +33,59 @@
         }
 
         /// <summary>
-        /// Returns a template document size. Provides width and height in points.
+        /// Returns the number of slides in the template document, or zero if it has no pages.
+        /// </summary>
+        public int SlideCount
+        {
+            get { return GetPages().Length; }
+        }
+
+        /// <summary>
+        /// Returns True if every slide has the size that SlideSize reports, otherwise False.
+        /// </summary>
+        public bool HasUniformSlideSize
+        {
+            get
+            {
+                var pages = GetPages();
+                for (var i = 1; i < pages.Length; i++)
+                {
+                    // Compared after truncation, because SlideSize is truncated as well.
+                    if (Size.Truncate(pages[i]) != Size.Truncate(pages[0])) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the first slide. Provides width and height in points.
+        /// Use GetSlideSize for the other slides if HasUniformSlideSize is False.
         /// </summary>
         public Size SlideSize
         {
             get
             {
-                var array = GetPages();
                 // With no pages this gives Size.Empty, that is 0 x 0, rather than throwing.
-                if (array.Length <= 0) return Size.Empty;
-
-                // Only the first page's size is reported, so every slide is taken to share that
-                // size.
-                var sizeF = array[0];
-                // Truncate drops the fraction toward zero, for example 720.75 x 540.5 points
-                // becomes 720 x 540.
-                return Size.Truncate(sizeF);
+                return GetSizeOrFirst(1);
             }
         }
 
 
 	    /// <summary>
+        /// Gets the size of a single slide. Provides width and height in points.
+        /// </summary>
+        /// <param name="slideNumber">Slide number, counted from 1.</param>
+        /// <returns>The size of that slide.</returns>
+        public Size GetSlideSize(int slideNumber)
+        {
+            var pages = GetPages();
+            if (slideNumber < 1 || slideNumber > pages.Length)
+                throw new ArgumentOutOfRangeException("slideNumber", "The document has no slide with this number. Use 1...n");
+
+            return Size.Truncate(pages[slideNumber - 1]);
+        }
+
+        /// <summary>
         /// Gets a slide field by field name.
         /// </summary>
         /// <param name="fieldName">Slide field name.</param>
@@ -61,9 +93,9 @@
         public SlideFieldBase GetField(string fieldName)
         {
             var field = base.GetField<SlideFieldBase>(fieldName);
-            // The stored Rect is replaced with the FromRelative result against SlideSize, which
-            // reads the pages again on every call.
-            field.Rect = FromRelative(field.Rect, SlideSize);
+            // The stored Rect is replaced with the FromRelative result against the size of the
+            // field's own slide. The pages are read again on every call.
+            field.Rect = FromRelative(field.Rect, GetSizeOrFirst(field.SlideNumber));
 			return field;
         }
 
@@ -84,15 +116,22 @@
         /// </summary>
         /// <param name="field">Slide field.</param>
         /// <returns>True if the field is added, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">SlideNumber is zero or names a slide that the document does not have.</exception>
         public bool AddField(SlideFieldBase field)
         {
             if (field == null)
                 throw new ArgumentNullException("field", "Field cannot be null");
 
-            // Slide numbers count from 1, and only zero is rejected here; other values are passed
-            // on unchanged.
+            // Slide numbers count from 1, so zero is rejected whatever the document holds.
             if (field.SlideNumber == 0)
                 throw new ArgumentOutOfRangeException("field.SlideNumber", "SlideNumber cannot be set to zero. Use 1...n");
+
+            // With no pages there is no upper bound to check, so other values are passed on
+            // unchanged.
+            var slideCount = SlideCount;
+            if (slideCount > 0 && (field.SlideNumber < 1 || field.SlideNumber > slideCount))
+                throw new ArgumentOutOfRangeException("field.SlideNumber",
+                    string.Format("The document has no slide with this number. Use 1...{0}", slideCount));
 
         	return base.AddField(field);
 		}
@@ -110,6 +149,21 @@
             return base.RemoveField(field);
         }
 
+        /// <summary>
+        /// Gets the size of the given slide. Falls back to the first slide if there is no slide
+        /// with that number, and to Size.Empty if there are no pages.
+        /// </summary>
+        private Size GetSizeOrFirst(int slideNumber)
+        {
+            var pages = GetPages();
+            if (pages.Length <= 0) return Size.Empty;
+
+            var index = slideNumber >= 1 && slideNumber <= pages.Length ? slideNumber - 1 : 0;
+            // Truncate drops the fraction toward zero, for example 720.75 x 540.5 points
+            // becomes 720 x 540.
+            return Size.Truncate(pages[index]);
+        }
+
         internal override void SetAllowedType(bool allowed)
         {
             base.SetAllowedType(allowed);
